A queued external message only exposes raw values. Code that wants to know whether a message has been handled, carries a date or has received an answer must interpret a short, a default date and an empty string itself, and a bound screen gets no notification for any of those questions. The record should answer them directly and notify when an answer changes. It should also offer one step to mark a message as handled with its response, and one to put it back in waiting. Existing properties, stored values and their notifications must keep working as they do.

The record holds three pieces of state that describe how far a message has come: the processed value, the timestamp and the response text. Each setter follows the same pattern: ask OnPropertyChanging, assign the backing field, validate, and raise OnPropertyChanged with the property's own name. That is sound for the raw values, but nothing in the class says what those values mean to someone reading the queue.

The processed value shows this best. Its comment says that it is a short rather than a bool and that nothing limits what it may take. Anyone asking whether a message is done therefore has to choose a comparison, and two readers can choose differently: one tests for equality with 1, another for anything other than 0. With a value of 2 those two disagree, and the class gives no ruling.

The other two have quieter versions of the same problem. The timestamp holds DateTime's default value until it is assigned, so an undated record looks as if it belongs to the first day of year 1 unless the reader knows to test for that. The response starts as an empty string, yet its setter will pass on whatever it is given once OnPropertyChanging agrees, so a careful reader has to consider both empty and null.

I want the record to own these three answers as read-only flags: IsProcessed, HasActualDateTime and HasResponse. Zero is the natural waiting value, because it is what a fresh short field holds and the constructor lines I can work from do not assign anything else. Any non-zero value then counts as processed, which respects the fact that the class accepts more than two values. I will write that rule into the field's comment, so it is stated where the value lives.

Changing Processed to a bool would look tidier, but it would break code that assigns a short and would probably disturb how the value is stored. Restricting the setter to 0 and 1 would reject values that are accepted today. Flags computed from the existing fields avoid both: there is no second copy of the state to drift, and the raw properties keep their types and their setters' behaviour.

A computed flag is only useful for binding if it announces its changes. The raw setters raise only their own names, so a control bound to IsProcessed would show a stale answer after Processed moves. Each of the three setters therefore has to raise the flag's name as well. I take the flag's value before the assignment, compare it afterwards, and raise only when the two differ, so a listener to the flag hears about real flips and not about every new value underneath.

Take a record whose Processed is 0 and set it to 1. Under the present setter, assuming OnPropertyChanging agrees, the field becomes 1 and one change is raised, for Processed. Under the new setter the same change is raised first, then a second one for IsProcessed, since the answer moved from false to true. Setting it from 1 to 2 afterwards raises Processed alone, because the record was processed before and still is.

The response behaves the same way. Going from an empty string to "OK" raises ResponseMessage and then HasResponse. Going from "OK" to "Rejected" raises only ResponseMessage. Moving from an empty string to null leaves HasResponse false on both sides, so the flag stays silent there too. I treat a response made of spaces as a response: something was received, and trimming it away would be a judgement that the record should not make.

For the date, I compare against default(DateTime), which is exactly the state the field comment describes. That comparison looks at the ticks and not at the kind, so a default value tagged as UTC still counts as undated. A caller who assigns the default on purpose is clearing the date, and the flag goes back to false with its own notification, which is the result I would expect.

Moving a record from waiting to processed currently takes two separate assignments, and the order matters to listeners. If Processed is set first, anyone reacting to it reads the old response. MarkProcessed takes the response and writes it before touching the processed value, so by the time IsProcessed is announced the response is already in place. It turns a null response into an empty string, in line with the empty strings the constructor assigns.

MarkProcessed writes 1 only when the record is still waiting. If Processed already holds 2, overwriting it with 1 would throw away a distinction that some other code may have made, while the record already counts as processed. In that case the method just replaces the response. Requeue is the reverse: it clears the response, then sets the value back to zero. Calling it on a waiting record with no response assigns what is already there, and OnPropertyChanging probably declines equal values, so it should be silent.

Neither method touches ActualDateTime. The name does not tell me whether the timestamp belongs to the message or to its handling, and quietly stamping it with the current time would settle that question for every caller. Both methods go through the property setters and not the backing fields, so validation and the usual notifications still apply, and if the base class refuses a change, that refusal holds here as well.

One thing still has to be checked outside this class. The base class now receives three property names that have no setter behind them. If it, or the data access code, uses the names passed to OnPropertyChanged to decide which columns to write, or maps every public property to a column, the flags would have to be left out there. I think plain change notification is the likelier use, and the raw property has already been announced each time a flag is.

Tests should pin the rule at its edges: 0 is waiting, while 1, 2 and -1 are processed. They should collect the raised names for 0 to 1 and for 1 to 2, and check that the flag appears only in the first. For MarkProcessed, a listener on IsProcessed should already see the new response, a null response should end up empty, and a starting value of 2 should survive. For Requeue, the response should be empty, the value zero and the date unchanged.

@@ -3,7 +3,8 @@
  * extra qualifier, a processed value, a timestamp and a response text, each property raising the
  * base class's change notifications when set. The constructor gives every string property an empty
  * string so none starts null, and ExternalQueueCollection is the typed collection for sets of
- * these records.
+ * these records. Read-only flags tell whether a record is processed, dated or answered, and
+ * MarkProcessed and Requeue move it between the waiting and the processed state.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -23,9 +24,17 @@
 		private string messageTypeExtra;
 		/// <summary>
 		/// Stored as a short rather than a bool; nothing in this class limits the values it may
-		/// take.
+		/// take. Zero means the record is still waiting; any other value counts as processed.
 		/// </summary>
 		private short processed;
+		/// <summary>
+		/// Value of Processed while the record is waiting.
+		/// </summary>
+		private const short WaitingValue = 0;
+		/// <summary>
+		/// Value that MarkProcessed gives to a waiting record.
+		/// </summary>
+		private const short ProcessedValue = 1;
 		/// <summary>
 		/// Not set by the constructor, so it holds DateTime's default value until assigned.
 		/// </summary>
@@ -99,11 +108,25 @@
 			{
 				if (OnPropertyChanging(this.processed, value))
 				{
+					bool wasProcessed = IsProcessed;
 					this.processed = value;
 					OnValidateProperty("Processed");
 					OnPropertyChanged("Processed");
-				}
-			}
+					if (wasProcessed != IsProcessed)
+					{
+						OnPropertyChanged("IsProcessed");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for any non-zero Processed value. A change is raised only when the answer flips,
+		/// not for every new Processed value.
+		/// </summary>
+		public bool IsProcessed
+		{
+			get { return processed != WaitingValue; }
 		}
 
 		public DateTime ActualDateTime
@@ -113,11 +136,24 @@
 			{
 				if (OnPropertyChanging(this.actualDateTime, value))
 				{
+					bool hadActualDateTime = HasActualDateTime;
 					this.actualDateTime = value;
 					OnValidateProperty("ActualDateTime");
 					OnPropertyChanged("ActualDateTime");
-				}
-			}
+					if (hadActualDateTime != HasActualDateTime)
+					{
+						OnPropertyChanged("HasActualDateTime");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while ActualDateTime holds DateTime's default value.
+		/// </summary>
+		public bool HasActualDateTime
+		{
+			get { return actualDateTime != default(DateTime); }
 		}
 
 		public string ResponseMessage
@@ -127,11 +163,24 @@
 			{
 				if (OnPropertyChanging(this.responseMessage, value))
 				{
+					bool hadResponse = HasResponse;
 					this.responseMessage = value;
 					OnValidateProperty("ResponseMessage");
 					OnPropertyChanged("ResponseMessage");
-				}
-			}
+					if (hadResponse != HasResponse)
+					{
+						OnPropertyChanged("HasResponse");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while ResponseMessage is null or empty; a text of only spaces counts as a response.
+		/// </summary>
+		public bool HasResponse
+		{
+			get { return !string.IsNullOrEmpty(responseMessage); }
 		}
 
 		#endregion
@@ -150,6 +199,31 @@
 			this.responseMessage = "";
 
 		}
+
+		/// <summary>
+		/// Stores the response and marks the record as processed. The response is set first, so
+		/// it is in place when the change of IsProcessed is raised. A record that is already
+		/// processed keeps its Processed value. ActualDateTime is left alone.
+		/// </summary>
+		/// <param name="response">The response text; null is stored as an empty string.</param>
+		public void MarkProcessed(string response)
+		{
+			ResponseMessage = response ?? "";
+			if (!IsProcessed)
+			{
+				Processed = ProcessedValue;
+			}
+		}
+
+		/// <summary>
+		/// Clears the response and puts the record back in the waiting state. ActualDateTime is
+		/// left alone.
+		/// </summary>
+		public void Requeue()
+		{
+			ResponseMessage = "";
+			Processed = WaitingValue;
+		}
 	}
 
 	public class ExternalQueueCollection : BaseObjectCollection<ExternalQueue>
